SetDtRoozUser can write a user's stage to a different place from the one it has just checked. Given only an EntitySet, it refreshes the current stage through direct SQL and leaves the entity stale. Given both a dataset and a table, it checks the dataset but refreshes the table. In a LINQ table it also accepts a row already queued for deletion, so the stage is lost on submit. The stage should be recorded on the row that was checked and will survive. Dataset-only and table-only calls, and deletes, should otherwise behave as they do now.

SetDtRoozUser does two things at each stage: it looks for a row, then it either inserts one or, at the user's own stage, refreshes the one that is there. The lookup uses the dataset if there is one, then the LINQ table, then the EntitySet. That is a clear order of preference, and the write that follows should obey it. Today the refresh does not, and the lookup in the table can also settle on a row that is about to vanish.

The EntitySet case is the plainest. The loop finds a row in es, but the call to Update has no way of receiving es, so it passes neither a dataset table nor a table. Update then falls through to its last branch, the SQL statement, and the comment beside the call says as much. Insert, by contrast, is handed es, so a missing stage goes into the set while an existing one is changed behind its back.

Take document 5 with es holding a stage 2 row recorded by user 3, and a current user whose ID is 7 and whose TypeSabt is 2. When isabt is 2, the row is found and Update runs its SQL. If the entity has not been submitted yet, the database probably has no such row, so the statement matches nothing and submit later stores user 3. If it has been saved, the table holds user 7 while the object in memory still says 3. With the new branch the entity itself gets userID 7 and the new time and date, and the context writes them when it submits.

The second mismatch appears when both DstBodySanad and TB are supplied. DataRows comes from the dataset, and Insert receives the dataset table, but Update tests tb first. So a stage 2 row found in the dataset stays as it was and a row in the LINQ table is refreshed instead. I want the dataset to win for the refresh as it already does for the lookup.

I could fix that by reordering the branches inside Update. I prefer not to: Update is public, and a caller that passes both stores gets the table today. Withholding TB from the call in SetDtRoozUser when a dataset is present cures the loop without moving anything for anyone else. The callers I know of that reach this method pass a dataset and a null table, so they see no difference.

The third problem is in the lookup over the table. The query asks the database, and a row marked with DeleteOnSubmit is still there until submit. The lookup therefore reports it as present. If nothing else matches, SetDtRoozUser inserts nothing and, at the user's stage, stamps a row that is then deleted, so the document ends up without that stage.

It is worse when a replacement is already queued. Suppose the saved stage 2 row of document 5 is queued for deletion and a new stage 2 row for document 5 is queued for insertion. Under the present lines Any() is true for the saved row, so the pending inserts are never considered, and user 7 is written to the doomed row. Under the new lines the saved row is dropped because it is among the change set's Deletes, the queued one is returned, and user 7 lands on the row that survives.

The deletion check has to happen in memory, since a list of entities cannot be sent to the server as a condition. I read the matching saved rows into a list and filter them against Deletes. The context hands back the same tracked object for a row it already knows, so Contains works by reference. The number of rows for one document and stage should be small, so materialising them costs little, and it also stops the deferred query from running once for Any and again for the loop.

The fallback to pending inserts stays a fallback. If a live saved row matches, queued rows are still not added to the result. Merging both would let an Update that moves a document from 6 to 7 also pick up a queued row that has only just been given number 6, and I have no reason to change that here. For the same reason I keep the zero rule in this lookup: a san_no or TypeSabt of zero or less drops that condition, in the table and in the in-memory filter alike.

Delete keeps its own lookup untouched. The transaction code deletes a stage row and then inserts one with a new number through the same db.roozusers, and widening what Delete matches could take away rows that such a sequence has just queued. The overload I am changing is private and keyed on document and stage only, which is what Update and SetDtRoozUser need.

For the EntitySet, Update gains an optional last parameter, so existing calls compile as they are. Its branch sits after the table and the dataset and just before SQL, which means it can only take effect where SQL would otherwise have run. It matches the old number and stage exactly, as the SQL branch does. With a san_no of 0 the any-document rule would set every row of that stage in the set to number 0, and rows under a loaded parent might refuse a changed key altogether.

A caller that passes only es will notice two consequences. The refresh now waits for the context to submit instead of reaching the database at once, which is how the inserted rows of the same call already behave. And the event columns are left alone on the entity, whereas the SQL path writes them, storing 0 as Event_Row. Leaving them matches the table branch, and a refresh of user and time is no reason to overwrite the event a row belongs to.

The assignments for a LINQ entity are now needed by two branches, so they move into one private method with the same comparisons in the same order, including the rule that an equal value is not assigned again. In the loop, a single flag saying whether the stage exists replaces the two nullable results and their paired conditions. The exception for a call with no store keeps its text and its place.

One thing still has to be checked. When every saved match is queued for deletion and nothing is pending, the loop now inserts a new row, and LINQ to SQL submits inserts before deletes. If the table has a unique key on document and stage, that submit would fail instead of silently losing the stage. The existing delete-then-insert sequence suggests the schema probably allows it, but I would confirm the key before relying on this.

Tests should pin down four cases: an es-only call changes the entity's userID, Time and Date and issues no direct UPDATE; a call with both dataset and table refreshes the dataset row and leaves the table's row alone; a saved row queued for deletion with a queued replacement sends the refresh to the replacement; and the same without a replacement queues a fresh row. A plain table call with one live saved row should give the same result as before.

@@ -3,8 +3,10 @@
  * time and date, in any of four stores: a typed dataset table, a LINQ to SQL table or EntitySet,
  * or direct SQL through clsDAL. Insert, Update and Delete pick the store by which optional
  * argument is non-null, in a fixed order. SetDtRoozUser drives them, walking the stages up to the
- * user's own to add missing rows and refresh the current one. LINQ lookups fall back to the
- * DataContext change set's pending inserts, so rows queued but not yet submitted are still found.
+ * user's own to add missing rows and refresh the current one, both in the store it searches. LINQ
+ * lookups fall back to the DataContext change set's pending inserts, so rows queued but not yet
+ * submitted are still found; the lookup by document and stage also passes over rows queued for
+ * deletion.
  * The rest reads the highest stage of a document and checks which listed documents are at or below
  * a stage.
  */
@@ -208,7 +210,7 @@
         #region توابع مربوط به اصلاح در دیتاتیبل
 
         public void Update(decimal Oldsan_no, decimal OldTypeSabt,
-            decimal san_no, long userID, string Time, decimal TypeSabt, string Date, long Event_ID, long Event_Row, SqlConnection SqlCon = null, DstFactor.roozuserDataTable DTroozuser = null, Table<roozuser> tb = null, string UserName = null)
+            decimal san_no, long userID, string Time, decimal TypeSabt, string Date, long Event_ID, long Event_Row, SqlConnection SqlCon = null, DstFactor.roozuserDataTable DTroozuser = null, Table<roozuser> tb = null, string UserName = null, System.Data.Linq.EntitySet<roozuser> es = null)
         {
 
             // Rows are found by their old document number and stage and moved to the new values.
@@ -217,25 +219,7 @@
             // only by the SQL branch.
             if (tb != null)
             {
-                var itms = SelectInTB(Oldsan_no, OldTypeSabt, tb, null);
-                if (!itms.Any())
-                    itms = SelectInTB(Oldsan_no, OldTypeSabt, null, from ins in tb.Context.GetChangeSet().Inserts.OfType<roozuser>() select ins);
-
-                foreach (var p in itms)
-                {
-                    // Each value is assigned only when it differs, so a row already holding it is
-                    // left as it was.
-                    if (p.San_no != san_no)
-                        p.San_no = san_no;
-                    if (p.userID != userID)
-                        p.userID = userID;
-                    if (p.Time.ToStringNull(true) != Time)
-                        p.Time = Time;
-                    if (p.TypeSabt != TypeSabt)
-                        p.TypeSabt = TypeSabt;
-                    if (p.Date.ToStringNull(true) != Date)
-                        p.Date = Date;
-                }
+                SetLinqRows(SelectInTB(Oldsan_no, OldTypeSabt, tb), san_no, userID, Time, TypeSabt, Date);
             }
             else if (DTroozuser != null)
             {
@@ -258,6 +242,15 @@
                     if (UserName != null && p.UserName != UserName)
                         p.UserName = UserName;
                 }
+            }
+            else if (es != null)
+            {
+                // The old number and stage are matched exactly, as in the SQL branch, so a number
+                // of 0 never renumbers the other rows of the set. The entities are changed in
+                // memory and reach the database when their context submits; Event_ID and Event_Row
+                // stay as they are.
+                var itms = es.Where(p => p.San_no == Oldsan_no && p.TypeSabt == OldTypeSabt).ToList();
+                SetLinqRows(itms, san_no, userID, Time, TypeSabt, Date);
             }
             else
             {
@@ -281,21 +274,52 @@
 
         }
         /// <summary>
-        /// Same fallback as the other SelectInTB overload, keyed on document and stage only; Update
-        /// and SetDtRoozUser use this one.
-        /// </summary>
-        private static IEnumerable<roozuser> SelectInTB(decimal san_no, decimal TypeSabt, Table<roozuser> tb = null, IEnumerable<roozuser> itbl = null)
-        {
-            IEnumerable<roozuser> roozuser = null;
+        /// Writes the new values to LINQ entities, whether they come from a table or an EntitySet.
+        /// </summary>
+        private static void SetLinqRows(List<roozuser> Rows, decimal san_no, long userID, string Time, decimal TypeSabt, string Date)
+        {
+            foreach (var p in Rows)
+            {
+                // Each value is assigned only when it differs, so a row already holding it is
+                // left as it was.
+                if (p.San_no != san_no)
+                    p.San_no = san_no;
+                if (p.userID != userID)
+                    p.userID = userID;
+                if (p.Time.ToStringNull(true) != Time)
+                    p.Time = Time;
+                if (p.TypeSabt != TypeSabt)
+                    p.TypeSabt = TypeSabt;
+                if (p.Date.ToStringNull(true) != Date)
+                    p.Date = Date;
+            }
+        }
+        /// <summary>
+        /// Finds rows by document and stage only; Update and SetDtRoozUser use this one. With tb it
+        /// returns the saved rows that are not queued for deletion or, when there are none, the
+        /// matching rows queued for insertion; without tb it searches itbl. The result is a list
+        /// built once and is never null.
+        /// </summary>
+        private static List<roozuser> SelectInTB(decimal san_no, decimal TypeSabt, Table<roozuser> tb = null, IEnumerable<roozuser> itbl = null)
+        {
             if (tb != null)
             {
-                roozuser = from p in tb where (san_no > 0 ? p.San_no == san_no : true) && (TypeSabt > 0 ? p.TypeSabt == TypeSabt : true) select p;
-            }
-            if ((roozuser == null || !roozuser.Any()) && itbl != null)
-            {
-                roozuser = from p in itbl where (san_no > 0 ? p.San_no == san_no : true) && (TypeSabt > 0 ? p.TypeSabt == TypeSabt : true) select p;
-            }
-            return roozuser;
+                var Changes = tb.Context.GetChangeSet();
+                var Deletes = Changes.Deletes.OfType<roozuser>().ToList();
+                var Saved = (from p in tb where (san_no > 0 ? p.San_no == san_no : true) && (TypeSabt > 0 ? p.TypeSabt == TypeSabt : true) select p).ToList();
+
+                // A row queued for deletion is still in the database until the context submits, so
+                // the query returns it; it is dropped here, in memory.
+                var Live = Saved.Where(p => !Deletes.Contains(p)).ToList();
+                if (Live.Count > 0)
+                    return Live;
+
+                itbl = Changes.Inserts.OfType<roozuser>();
+            }
+            if (itbl == null)
+                return new List<roozuser>();
+
+            return (from p in itbl where (san_no > 0 ? p.San_no == san_no : true) && (TypeSabt > 0 ? p.TypeSabt == TypeSabt : true) select p).ToList();
         }
         #endregion
 
@@ -335,8 +359,7 @@
             // every row inserted or updated in the loop.
             string stime = clsDBDateTime.GetServerDate().ToString("HH:mm");
             string sdate = clsDBDateTime.pjts(CalendarType, true);
-            DataRow[] DataRows = null;
-            IEnumerable<roozuser> LinqRows = null;
+            bool RowExists;
             DataRow rsd = null;
             // Walks every stage from EnUserTypeSabt.دفترچه up to the user's TypeSabt. A missing
             // stage gets a new row stamped with this user, time and date; an existing row is
@@ -347,34 +370,26 @@
             for (int isabt = clsMath.val_intEnum(EnUserTypeSabt.دفترچه); isabt <= User.TypeSabt; isabt++)
             {
                 if (DstBodySanad != null)
-                    DataRows = DstBodySanad.roozuser.Select((san_no > 0 ? "san_no =" + san_no + " And " : " ") + "TypeSabt = " + isabt);
+                    RowExists = DstBodySanad.roozuser.Select((san_no > 0 ? "san_no =" + san_no + " And " : " ") + "TypeSabt = " + isabt).Length > 0;
                 else if (TB != null)
-                {
-                    LinqRows = SelectInTB(san_no, isabt, TB);
-                    if (!LinqRows.Any())
-                        LinqRows = SelectInTB(san_no, isabt, null, from ins in TB.Context.GetChangeSet().Inserts.OfType<roozuser>() select ins);
-                }
+                    RowExists = SelectInTB(san_no, isabt, TB).Count > 0;
                 else if (es != null)
-                {
-                    LinqRows = SelectInTB(san_no, isabt, null, es);
-                }
+                    RowExists = SelectInTB(san_no, isabt, null, es).Count > 0;
                 else
                     throw new Exception("dt not fint");
-                if ((DataRows != null && DataRows.Length == 0)
-                      ||
-                      (LinqRows != null && LinqRows.Count() == 0)
-                      )
+                if (!RowExists)
                 {
                     // Insert receives Event_Row 0 here but stores -1; only a dataset row also gets
                     // User.UserName.
                     Insert(san_no, User.ID, stime, isabt, sdate, Event_ID, 0, DstBodySanad != null ? DstBodySanad.roozuser : null, TB, User.UserName, es);
                     
                 }
-                else if (((DataRows != null && DataRows.Length > 0) || (LinqRows != null && LinqRows.Count() > 0)) && isabt == User.TypeSabt)
-                {
-                    // With only es given, Update receives neither a dataset table nor a table, so
-                    // the existing row is changed by its SQL UPDATE branch.
-                    Update(san_no, isabt, san_no, User.ID, stime, isabt, sdate, Event_ID, 0, null, DstBodySanad != null ? DstBodySanad.roozuser : null, TB, User.UserName);
+                else if (isabt == User.TypeSabt)
+                {
+                    // Update prefers a table to a dataset, while the search above prefers the
+                    // dataset, so TB is held back when a dataset is given; the refresh then goes to
+                    // the store that was searched.
+                    Update(san_no, isabt, san_no, User.ID, stime, isabt, sdate, Event_ID, 0, null, DstBodySanad != null ? DstBodySanad.roozuser : null, DstBodySanad != null ? null : TB, User.UserName, es);
                 }
             }
 
